In the text selector work item, the column a chosen value is written to lives in a private field. Looking up the dialog's sort column sets that field as a side effect, and the write step reads it later. The result is only right if the calls happen in one particular order, and only comments say so. If a future change breaks that order, the value silently lands in the wrong column. Make the target column an explicit part of the hand-over from dialog to write. Sort order, target columns, cancel behaviour and everything users see must stay exactly as they are.

The field textColumn is the only link between choosing a value and knowing where it goes. WriteValues puts it into the Column of the write parameters, yet nothing in its signature says that it depends on it. The summary on the field, the file header and two comments further down all repeat that one of two paths must have run first. When a rule needs that many reminders, I want the code to carry it.

The cause sits in GetSortColumn. By name and return type it answers one question, which column name the template dialog sorts by. It also answers a second one, which worksheet column receives the result, and it leaves that answer in the field. Someone reading only the line that assigns SortColumn on the dialog step takes it for a pure lookup, and nothing but the comment above it warns that the later write relies on it.

The two answers do belong together. For a recognised column the target is the clicked column itself. For an unrecognised one, both change at once: a cash workbook gives "Buchungstext" and COL_BS_TEXT, a goods workbook gives "Text" and COL_BS_NAMEORT. So I do not want to separate the decisions. I want one mapping that returns both, and I want the caller to pass the second half on to the write.

Take a cash workbook and assume, for illustration, that COL_BS_TEXT is 7 and the user clicks column 3, which is neither the counter-account nor a cost-centre column. Today textColumn first becomes 3, then the cash branch overwrites it with 7 and "Buchungstext" is returned. After a choice, WriteValues sends Column 7 with ColumnRange 3. With the new mapping the result object holds "Buchungstext" and 7, and the write again gets Column 7 with ColumnRange 3.

Now take a click on a cost-centre column, say COL_BS_KOST1 with the value 9. At present textColumn is set to 9 and the early return gives "Kost1", whether the workbook is cash or goods. The new code returns "Kost1" paired with 9 from the same position in the chain, before IsKasse is looked at. The difference shows only when somebody reorders things: if the lookup moves behind the write, or a new path forgets it, the present field still holds 0 on a fresh instance and the write goes out with Column 0. With a required argument that mistake does not compile.

A stale value is the other form of the same weakness. If one instance ever runs twice, the field still holds the column of the first run until one of the paths assigns it again. Both existing paths do assign it before writing, so this is not a fault that occurs today. It does disappear entirely once the column is a local value that lives no longer than the method handling the dialog.

For the shape of the result I choose a small private nested class with a sort name and a target column, both set in the constructor. An out parameter would also work and would be shorter, but then every early return needs the out value assigned beforehand, which brings back the pattern of starting with the clicked column and overwriting it later. With the class, each branch states its complete answer on one line, and no branch can supply one half without the other.

Splitting the method into two lookups, one for the name and one for the column, is the alternative the current code half suggests. I decide against it because the chain of comparisons would exist twice and the copies could drift apart. A tuple would do the job as well, but it may need a newer language version than this project uses, and names such as SortColumn and TargetColumn explain more at the point of use. Plain properties with private setters avoid that question.

The method gets a new name, because GetSortColumn no longer describes something that returns a pair. It is private, so no other file can be calling it. The comment in the run method that explains why the context must be set before the dialog mentions the old name and has to follow. Its substance still holds, since the mapping keeps reading Constants and MdtStammdaten from Context.

The order of the comparisons must not move. The counter-account and both cost-centre columns are tested before the cash check, so they keep the clicked column in both kinds of workbook, while COL_BS_KONTO in a cash workbook falls into the text fallback. Only in a goods workbook do COL_BS_KONTO and COL_BS_WARENART keep their own column. I keep the chain in this sequence and leave the comments that explain it, adjusting only the one that describes the overwriting of the field.

Range is dynamic, which needs a little care. Passing Range.Column straight into the mapping makes the whole call dynamic, so its result would be dynamic too, and a mistyped property name on it would surface only at run time. I therefore read Range.Column into an int local first, in both dialog methods. It is the same conversion that happens today when the value goes into an int parameter or the int field, and from there on the compiler checks the hand-over.

The moment at which the column is read stays the same on each path. In the template dialog it is read before the step runs, because the sort name has to be preset. In the cost-centre dialog it is read only after a choice has been made, as now. Cancelling also works as before: the template path returns when the string or the row object is null, the cost-centre path returns when nothing is selected, and neither reaches WriteValues.

WriteValues takes the target column as its first argument, ahead of modi. Both are ints, so swapping them would compile, and that is the one weak spot of this form. With only two calls in the class, each passing a clearly named variable first, I accept it rather than invent a further type. Row and ColumnRange continue to come from Range inside the method, because they always describe the clicked cell and never the redirected target.

A test should pin the pair of SortColumn and the Column that reaches the write step, since that combination is what must survive. Useful cases are the counter-account in a cash and in a goods workbook, COL_BS_KONTO in both, COL_BS_WARENART in a goods workbook, and an unknown column in both. For the cost-centre path, Column should equal ColumnRange. One more case should run the same instance twice with different clicks and expect the second write to follow the second click. The mapping is private, so such tests probably have to go through the work item with substituted dialog and write steps.

@@ -2,9 +2,9 @@
  * Runs a selection workflow for a clicked Excel range. A check step validates the range first,
  * then the worksheet and workbook are taken from the range and the running context is set.
  * Depending on IsText, either a text-template dialog or a cost-centre dialog is shown, and the
- * chosen value is written back through a write step. The textColumn field is the shared state
- * between the dialog and the write: it must be set by GetSortColumn or the cost-centre path before
- * WriteValues reads it. Worksheet and workbook COM references are released in a finally block
+ * chosen value is written back through a write step. Each dialog path decides the column to write
+ * to and passes it to WriteValues together with the value, so no field carries the column from the
+ * dialog to the write. Worksheet and workbook COM references are released in a finally block
  * whatever the outcome.
  */
 using Torderel.Framework.Diagnostics;
@@ -25,10 +25,28 @@
         : ContextBasedEntrypointBase, ITextSelectorWorkItem
     {
         /// <summary>
-        /// Target column handed to the write step; assigned by GetSortColumn on the text path or
-        /// from Range.Column on the cost-centre path, never read before one of them runs.
-        /// </summary>
-        private int textColumn;
+        /// Outcome of mapping a clicked column for the template dialog. Sort name and target
+        /// column are decided together, because the text fallbacks change both of them at once.
+        /// </summary>
+        private sealed class TemplateColumn
+        {
+            public TemplateColumn(string sortColumn, int targetColumn)
+            {
+                SortColumn = sortColumn;
+                TargetColumn = targetColumn;
+            }
+
+            /// <summary>
+            /// Column name the template dialog sorts by.
+            /// </summary>
+            public string SortColumn { get; private set; }
+
+            /// <summary>
+            /// Worksheet column handed to the write step; differs from the clicked column only
+            /// for the text fallbacks.
+            /// </summary>
+            public int TargetColumn { get; private set; }
+        }
 
         /// <summary>
         /// 
@@ -92,8 +110,9 @@
             dynamic workbook = Worksheet.Parent;
             try
             {
-                // The context must be set before ShowDialog, because GetSortColumn, the dialog
-                // steps and WriteValues all read Context (Constants, MdtStammdaten, Workbook).
+                // The context must be set before ShowDialog, because ResolveTemplateColumn, the
+                // dialog steps and WriteValues all read Context (Constants, MdtStammdaten,
+                // Workbook).
                 SetRunningContext(workbook);
                 ShowDialog();
             }
@@ -126,38 +145,34 @@
         }
 
         /// <summary>
-        /// Maps the clicked column to the column name the template dialog sorts by, and sets
-        /// textColumn as a side effect.
-        /// </summary>
-        private string GetSortColumn(int column)
+        /// Maps the clicked column to the column name the template dialog sorts by and to the
+        /// column the chosen template is written to.
+        /// </summary>
+        private TemplateColumn ResolveTemplateColumn(int column)
         {
             var constants = Context.Constants;
 
-            // textColumn is the column WriteValues later writes to. It starts as the clicked
-            // column, but the text fallbacks below move it to the text column (COL_BS_TEXT in cash
-            // workbooks, COL_BS_NAMEORT in goods workbooks), so this method must run before
-            // WriteValues.
-            textColumn = column;
+            // A recognised column is its own target. Only the text fallbacks below redirect the
+            // write to the text column (COL_BS_TEXT in cash workbooks, COL_BS_NAMEORT in goods
+            // workbooks).
             // Counter-account and both cost-centre columns are tested before the cash check, so
             // they keep the clicked column in cash and goods workbooks alike.
-            if (column == constants.COL_BS_GEGENKTO) return "Gegenkonto";
-            if (column == constants.COL_BS_KOST1) return "Kost1";
-            if (column == constants.COL_BS_KOST2) return "Kost2";
+            if (column == constants.COL_BS_GEGENKTO) return new TemplateColumn("Gegenkonto", column);
+            if (column == constants.COL_BS_KOST1) return new TemplateColumn("Kost1", column);
+            if (column == constants.COL_BS_KOST2) return new TemplateColumn("Kost2", column);
 
             // In a cash workbook every other column, even COL_BS_KONTO, falls through to here: it
             // sorts by "Buchungstext" and writes to COL_BS_TEXT.
             if (Context.MdtStammdaten.IsKasse)
             {
-                textColumn = constants.COL_BS_TEXT;
-                return "Buchungstext";
+                return new TemplateColumn("Buchungstext", constants.COL_BS_TEXT);
             }
 
             // In a goods workbook only the account and goods-type columns keep their own column;
             // any other click falls back to "Text" and COL_BS_NAMEORT.
-            if (column == constants.COL_BS_KONTO) return "Konto";
-            if (column == constants.COL_BS_WARENART) return "Warenart";
-            textColumn = constants.COL_BS_NAMEORT;
-            return "Text";
+            if (column == constants.COL_BS_KONTO) return new TemplateColumn("Konto", column);
+            if (column == constants.COL_BS_WARENART) return new TemplateColumn("Warenart", column);
+            return new TemplateColumn("Text", constants.COL_BS_NAMEORT);
         }
 
         private object GetTextVorlageKasse(object[,] data, int i)
@@ -263,8 +278,8 @@
                 // The cost-centre path always writes in mode 2. Since modi is not 1, only the
                 // single selected value is written, into the clicked cell, and no row object is
                 // passed.
-                textColumn = Range.Column;
-                WriteValues(2, null, selectedTextRow.ToString());
+                int clickedColumn = Range.Column;
+                WriteValues(clickedColumn, 2, null, selectedTextRow.ToString());
             }
         }
 
@@ -276,9 +291,12 @@
 
                 textvorlagenDialogStep.SelectedText = strRange.ToString();
 
-                // Must run before the dialog and the write, since it also fixes textColumn for
-                // WriteValues.
-                textvorlagenDialogStep.SortColumn = GetSortColumn(Range.Column);
+                // One mapping serves both ends: its sort name presets the dialog, its target
+                // column goes to WriteValues with the choice. The int local keeps the call
+                // statically typed although Range is dynamic.
+                int clickedColumn = Range.Column;
+                var templateColumn = ResolveTemplateColumn(clickedColumn);
+                textvorlagenDialogStep.SortColumn = templateColumn.SortColumn;
                 textvorlagenDialogStep.Run();
                 var selectedText = textvorlagenDialogStep.SelectedTextString;
                 // Either value being null counts as a cancel, so a write only happens with both a
@@ -288,7 +306,8 @@
 
                 // The dialog's Modi decides the write: 1 passes the selected row object with
                 // WriteSingleValue false, and any other value writes only the selected string.
-                WriteValues(textvorlagenDialogStep.Modi, textvorlagenDialogStep.SelectedObject, selectedText ?? "");
+                WriteValues(templateColumn.TargetColumn, textvorlagenDialogStep.Modi,
+                    textvorlagenDialogStep.SelectedObject, selectedText ?? "");
             }
         }
 
@@ -298,15 +317,16 @@
         }
 
         /// <summary>
-        /// Packs the target column, the clicked row and column, and the sheet name into one
-        /// parameter object. WriteSingleValue is true for every modi except 1; for example, the
+        /// Packs the given target column, the clicked row and column, and the sheet name into one
+        /// parameter object. The target column may differ from the clicked one, which is always
+        /// taken from Range. WriteSingleValue is true for every modi except 1; for example, the
         /// cost-centre path passes 2 with a null row.
         /// </summary>
-        private void WriteValues(int modi, object selectedTextRow, string singleValue)
+        private void WriteValues(int targetColumn, int modi, object selectedTextRow, string singleValue)
         {
             var parameter = new Steps.ImportText.WriteTextParams
             {
-                Column = textColumn,
+                Column = targetColumn,
                 Row = Range.Row,
                 ColumnRange = Range.Column,
                 RowValue = selectedTextRow,
